Once a quest is in play, it counts until its last step is finished; a game cannot hold it back while, say, a bonus level runs or the player has set it aside. Make it possible to pause a quest and resume it later. While paused it keeps its count and ignores reported progress, yet stays in play, and rewards already earned can still be claimed. The pause must survive a restart, and a completed quest cannot be paused. Other code must be able to ask whether a quest is paused or currently counting, and hear when the pause changes. Quests nobody pauses behave as before.

The life of a quest has only one switch today. Activate sets Active to true, runs every tracker if the quest is not yet completed, and announces the activation. From then on SetProgress takes any value that differs from the present count, and the trackers are stopped only in the branch that handles completion. Between those two moments nothing lets the rest of the game say that what happens right now should not count.

The obvious shortcut is to turn Active off and on again. I decide against it, because Active says that the quest is in play, and the quest system probably relies on that when it fills its pool. A quest that is merely on hold should keep its place, and switching it back through Activate would announce an activation a second time. Being paused is a separate fact, so it gets its own state beside Active, Progress and CollectedSteps, readable from outside and settable only by the quest itself.

Stopping the trackers alone would also be too weak. ProgressTracker calls AddProgress and SetProgress on the quest, but both are public, so other code may report as well, and a tracker might still deliver something late. The guard at the top of SetProgress is where a value is accepted or dropped, so the pause has to be honoured there. Stopping the trackers on top of that spares them pointless work and uses the Run and Stop pair they already have.

Three conditions now decide together whether the quest takes up progress: it is in play, it is not paused, and it is not completed. I give that combination one name, Counting, and use it in Activate, in SetProgress and when the pause changes. For a quest that is not paused, the guard is the same as before, since not Counting then means exactly not Active or Completed. It is public because a quest button may want to show a quest as halted without repeating the rule.

A worked case: a quest in play has one step with a goal of 20 and a count of 12, and a tracker adds 5. Under the present lines the count becomes 17, is saved, and the progress event is raised, whatever the game is doing. With the quest paused, the same call returns at the guard, the count stays 12, nothing is written and no progress event goes out. After resuming, another 5 takes it to 17.

Trackers that report a total behave a little differently, and I accept that. If the count is 12 at the pause and such a tracker passes 30 to SetProgress after the quest resumes, the count becomes 30, because the value itself covers the paused stretch. Correcting for it would mean keeping an offset per quest and guessing which kind of tracker is speaking. Progress reported during the pause is dropped, and the comment says no more than that.

The order inside the switch matters. I note whether the quest was counting, then set and save the new state, and only then touch the trackers. If a tracker reports a last amount while it is being stopped, the guard already refuses it, so a quest cannot complete itself halfway through being paused. On resuming, the state is open before the trackers run, so one that reports at once from Run is heard, just as Activate sets Active before running them.

Pausing before activation is allowed. There are no running trackers to stop then, so only the state is stored. When the quest is activated later, Active becomes true but Counting stays false, the trackers stay quiet, and OnQuestActivated is still raised. Resuming then starts them. Resuming a paused quest that has not been activated yet starts nothing, because Counting also requires Active, and Activate does the job in its own time.

A completed quest has nothing left to count, so a request to pause it does nothing, and neither does pausing twice or resuming a quest that is not paused. That keeps the change event honest: it is raised only when the state really flips. Resuming does not check for completion, on purpose. If a goal is lowered in a later version of the game, a saved pause can meet a quest that counts as completed on load, and it must still be possible to clear it. The trackers stay off in that case.

The pause has to outlast the session, otherwise a quest the player has set aside would silently start counting at the next launch. Init already reads the count and the claimed steps from PlayerPrefs under keys built from ID, so the pause goes beside them under a key of its own, as 0 or 1, with 0 as the default. Existing saves have no such key and load as not paused, and the two existing keys keep their meaning.

Claiming needs no change: paying a step advances CollectedSteps, saves it and hands out the reward without going through SetProgress. For notification I put an event on the quest rather than borrowing OnQuestProgressChanged, whose listeners would be told of a change in the count that did not happen. One consequence to keep in mind is that QuestFinishedActivationCondition waits for particular quest IDs to finish, so a quest that depends on a paused one waits as well. That seems right to me, but a game should think twice before offering a pause on its tutorial quests.

Tests should pin down the count staying at 12 through AddProgress and SetProgress during a pause, and moving again afterwards. They should check that trackers get one Stop on pausing and one Run on resuming, and none when the call changes nothing. Pausing before Activate, a fresh Init with the saved pause, and a refused pause on a completed quest deserve a case each, as does the event firing once per real change. A last one should run a quest that is never paused from activation to completion and expect the same events as now.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// A quest of steps on one running count (kills, gold spent, ...): a step is finished when the
 	/// count reaches its goal and pays its reward once claimed, in order. It is in play once all its
-	/// activation conditions are fulfilled; its trackers advance the count. The count and the claimed
-	/// steps are kept in PlayerPrefs.
+	/// activation conditions are fulfilled; its trackers advance the count. While it is paused it
+	/// stays in play but counts nothing; finished steps can still be claimed. The count, the claimed
+	/// steps and the pause are kept in PlayerPrefs.
 	/// </summary>
 	public class Quest : MonoBehaviour
 	{
@@ -21,9 +22,19 @@
 		private ActivationCondition[] conditions = new ActivationCondition[0];
 		private ProgressTracker[] trackers = new ProgressTracker[0];
 
+		// Raised after the quest was paused or resumed; Paused holds the new state.
+		public event Action<Quest> OnPausedChanged;
+
 		public bool Active { get; private set; }
 		public float Progress { get; private set; }
 		public int CollectedSteps { get; private set; }
+		public bool Paused { get; private set; }
+
+		// Whether reported progress is taken up at the moment.
+		public bool Counting
+		{
+			get { return Active && !Paused && !Completed; }
+		}
 
 		public bool Completed
 		{
@@ -49,6 +60,7 @@
 		{
 			Progress = PlayerPrefs.GetFloat(ID + "Progress", 0f);
 			CollectedSteps = PlayerPrefs.GetInt(ID + "Collected", 0);
+			Paused = PlayerPrefs.GetInt(ID + "Paused", 0) != 0;
 			for (var i = 0; i < Data.Count; i++)
 				Data[i].Init(this, i, i > 0 ? Data[i - 1].FinishProgress : 0f);
 			trackers = GetComponentsInChildren<ProgressTracker>();
@@ -63,10 +75,37 @@
 		public void Activate()
 		{
 			Active = true;
-			if (!Completed)
-				foreach (var tracker in trackers)
-					tracker.Run();
+			if (Counting)
+				RunTrackers();
 			QuestSystem.Instance.OnQuestActivated?.Invoke(this);
+		}
+
+		// Holds the count until Resume is called, also across restarts of the game. Progress reported
+		// meanwhile is dropped. A completed quest has nothing left to count and is not paused.
+		public void Pause()
+		{
+			if (!Paused && !Completed)
+				SetPaused(true);
+		}
+
+		// Lets the count go on from where it was paused.
+		public void Resume()
+		{
+			if (Paused)
+				SetPaused(false);
+		}
+
+		private void SetPaused(bool paused)
+		{
+			var wasCounting = Counting;
+			// Set before the trackers are touched, so that a last report from one is dropped already.
+			Paused = paused;
+			PlayerPrefs.SetInt(ID + "Paused", paused ? 1 : 0);
+			if (wasCounting)
+				StopTrackers();
+			else if (Counting)
+				RunTrackers();
+			OnPausedChanged?.Invoke(this);
 		}
 
 		// Raises the count to at least the value given.
@@ -81,9 +120,10 @@
 			SetProgress(Progress + value);
 		}
 
+		// Sets the count; ignored while the quest is not in play, paused or completed.
 		public void SetProgress(float value)
 		{
-			if (!Active || Completed || value == Progress)
+			if (!Counting || value == Progress)
 				return;
 			var open = Data.Where(d => !d.Finished).ToList();
 			Progress = value;
@@ -94,8 +134,7 @@
 				system.OnQuestStepFinished?.Invoke(this, step);
 			if (Completed)
 			{
-				foreach (var tracker in trackers)
-					tracker.Stop();
+				StopTrackers();
 				system.OnQuestFinished?.Invoke(this);
 			}
 		}
@@ -110,5 +149,17 @@
 			applyReward(step.Reward);
 			QuestSystem.Instance.OnQuestRewardCollected?.Invoke(this, step);
 		}
+
+		private void RunTrackers()
+		{
+			foreach (var tracker in trackers)
+				tracker.Run();
+		}
+
+		private void StopTrackers()
+		{
+			foreach (var tracker in trackers)
+				tracker.Stop();
+		}
 	}
 }
